The share panel's code repeats itself where it should say things once. Setting up the panel spells out the same parent path for every section it looks up. A platform click walks a long chain of near-identical name checks, and then every share type ends in the same share call, written out in each branch. This hides the only real difference, which is that an invite first replaces the picture. Please tidy this so each platform name, the panel location and the final share step are each stated once. Nothing should change for players or calling code.

The click handler does two jobs at once. It turns the button object's name into a platform value through six string comparisons, each with its own braces and its own assignment to `pType`, and then it decides what to do for the current `m_ShareType`. The first job takes up most of the method, so a reader has to scroll past a lookup before reaching the part with any behaviour in it.

The second job looks like a three-way decision but is not one. The `GameResult` branch calls `DirectShowBattleResult(arg)`, the `Invite` branch ends by calling `DirectShowBattleResult(arg)`, and the final `else` calls it too. The only real distinction is that an invite writes its JPG bytes to `TpSdk.s_ShootFile` before sharing. Someone adding a share type today would reasonably wonder whether it needs its own branch, and someone changing the share call would have three copies to keep in step.

`Init` has a milder version of the same problem. The button container, the first-share hint, and the invite and common views are each looked up from `root` with the full `Center/panel/` prefix. If that container is ever renamed or moved in the prefab, four strings in this method have to follow. Finding the panel once and asking it for `btns`, `FirstAward`, `Invite` and `Common` leaves a single string in `Init` for the container's location.

For the platform names I want a small private static method, `GetPlatformType`, built on a `switch`. The tempting alternative is a static dictionary, but a failed `TryGetValue` sets its output to the default of the value type, and I should not assume that `Unknown` is that default. A dictionary would therefore need an explicit fallback anyway, plus another import. A `switch` with a `default` that returns `Unknown` says the same thing directly and keeps all the names in one column.

Two clicks show that the mapping holds. A button named `wechatcircle` currently fails the checks for `qq`, `qqzone` and `wechat`, matches the fourth and sets `pType` to `WeChatMoments`; the `switch` returns `WeChatMoments` for the same name. A button named `more` matches nothing today, so `pType` keeps its initial `Unknown`, and the `default` returns `Unknown` as well. The comparison remains exact and case-sensitive in both forms, so `QQ` in capitals is also still `Unknown`. That value is still stored in `arg.m_ShareType` and passed on, and the comment explaining this moves along with the mapping, because it is deliberate enough to be worth keeping.

The share types can be traced the same way. With `m_ShareType` equal to `Other`, the present code falls through two conditions and makes the call in the `else`; afterwards it skips the single `Invite` condition and makes the same call once. With `GameResult` the outcome is identical. With `Invite`, the file is written first and the call follows, in that order. If writing the file throws, the exception still leaves the method before anything is shared, since the call sits after the block. I know the settings screen opens the panel with `Invite`, the result screen with `GameResult`, and several others use `Other`, so all these paths are in real use.

The panel lookup has one subtle point. Searching the full path in one go and searching in two steps agree as long as there is only one `Center/panel` under the root. If the prefab held two siblings with the same name, the one-step search might reach a child that the two-step search misses. That is probably not the case here, but the prefab still has to be checked. A missing panel fails in `Init` either way: today `plats` would be null when its `childCount` is read, and afterwards the lookup on `panel` fails just before that. A missing `FirstAward` still yields null and is still covered by the existing null check.

I am leaving a few nearby things alone. In the invite block the local `code` is read from the player and looks idle, but dropping it would also drop an access to the local player, which is a separate question from duplication. The three views still start hidden before one is shown, because collapsing that could alter which enable and disable callbacks run on their children.

No signature that other code uses is affected. `OnClickShare` remains public with the same parameter, the `ShareType` values are untouched, and the new method is private, so no caller needs to follow.

A test should pin the mapping first: each of the six names yields its platform, and an unlisted name yields `Unknown`. Then, for each of the four share types, one click should lead to exactly one share, with the image file rewritten only for `Invite` and before the share happens. Opening the panel once as an invite and once as any other type, and clicking a platform button in each, would confirm that the lookups still find every section.

@@ -80,8 +80,10 @@
             //分享点击事件
             UiUtil.BtnAddOnClickListener(root.transform, "bg", OnClose);
 
+            Transform panel = root.transform.FindChild("Center/panel");
+
             //支持的分享平台
-            Transform plats = root.transform.FindChild("Center/panel/btns");
+            Transform plats = panel.FindChild("btns");
             // Each child of btns is one platform button; OnClickShare receives the button object
             // and reads its name.
             for (int i = 0; i < plats.childCount; i++)
@@ -90,7 +92,7 @@
             }
 
             //设置首次分享获得奖励 
-            Transform firstAward = root.transform.FindChild("Center/panel/FirstAward");
+            Transform firstAward = panel.FindChild("FirstAward");
             if (firstAward != null)
             {
                 // The first-share reward hint is shown only while the local player has not yet
@@ -98,8 +100,8 @@
                 firstAward.gameObject.SetActive(!Player.GetLocalPlayer().HasGetShareAward());
             }
 
-            Transform invite = root.transform.FindChild("Center/panel/Invite");
-            Transform common = root.transform.FindChild("Center/panel/Common");
+            Transform invite = panel.FindChild("Invite");
+            Transform common = panel.FindChild("Common");
             Transform icon = common.transform.FindChild("ImageCt");
             RawImage shareImage = icon.GetComponent<RawImage>();
             String file = TpSdk.s_ShootFile;
@@ -147,46 +149,29 @@
             UiMgr.GetInstance().CloseUi(EUiTag.Share);
         }
 
+        //按钮名对应的分享平台
+        private static TpSdk.Share.PlatformType GetPlatformType(string name)
+        {
+            switch (name)
+            {
+                case "qq": return TpSdk.Share.PlatformType.QQ;
+                case "qqzone": return TpSdk.Share.PlatformType.QZone;
+                case "wechat": return TpSdk.Share.PlatformType.WeChat;
+                case "wechatcircle": return TpSdk.Share.PlatformType.WeChatMoments;
+                case "sina": return TpSdk.Share.PlatformType.SinaWeibo;
+                case "txweibo": return TpSdk.Share.PlatformType.TencentWeibo;
+                // Any other name gives Unknown, which is still passed on to the share call.
+                default: return TpSdk.Share.PlatformType.Unknown;
+            }
+        }
+
         //具体平台分享事件
         public void OnClickShare(GameObject obj)
         {
-            string name = obj.name;
-            // Object names not matched below leave the type as Unknown, which is still passed on
-            // to the share call.
-            TpSdk.Share.PlatformType pType = TpSdk.Share.PlatformType.Unknown;
-            if (name == "qq")
-            {
-                pType = TpSdk.Share.PlatformType.QQ;
-            }
-            else if (name == "qqzone")
-            {
-                pType = TpSdk.Share.PlatformType.QZone;
-            }
-            else if (name == "wechat")
-            {
-                pType = TpSdk.Share.PlatformType.WeChat;
-            }
-            else if (name == "wechatcircle")
-            {
-                pType = TpSdk.Share.PlatformType.WeChatMoments;
-            }
-            else if (name == "sina")
-            {
-                pType = TpSdk.Share.PlatformType.SinaWeibo;
-            }
-            else if (name == "txweibo")
-            {
-                pType = TpSdk.Share.PlatformType.TencentWeibo;
-            }
-
             ShootArg arg = new ShootArg();
-            arg.m_ShareType = pType;
-
-            if (m_ShareType == ShareType.GameResult)
-            {
-                DirectShowBattleResult(arg);
-            }
-            else if (m_ShareType == ShareType.Invite)
+            arg.m_ShareType = GetPlatformType(obj.name);
+
+            if (m_ShareType == ShareType.Invite)
             {
                 // 给邀请函添加图像
                 string code = Player.GetLocalPlayer().m_InviteCode;
@@ -197,13 +182,9 @@
                 Debug.Log("PPPPath " + TpSdk.s_ShootFile);
 
                 File.WriteAllBytes(TpSdk.s_ShootFile, texJpg); 
-
-                DirectShowBattleResult(arg);
-            }
-            else
-            {
-                DirectShowBattleResult(arg);
-            }
+            }
+
+            DirectShowBattleResult(arg);
         }
 
         //分享对战结果
